A peer can receive a SynchronisedSpawn message after its spawner exists but before Initialise has given it an id. Such a message is lost, and that peer never gets the object. Those spawns should appear, in arrival order, once Initialise sets the matching id. The wait must not use unbounded memory, and dropping a waiting spawn should log a warning.

Copies spawned from messages also differ from the sender's: they are neither named after the prefab nor tracked under the owning player. Both kinds of copy should get the same setup. What is sent between peers must not change.

The spawner subscribes to network messages in Awake, but it only learns which messages concern it when Initialise stores the id. These are two separate moments. Awake runs as soon as the component is added, and the tests create the spawner exactly that way, with AddComponent on a fresh GameObject. Between that call and Initialise the object is already listening, and its id is still 0.

In that gap the receiving branch compares _id with the value under key 3. Ids must be nonzero, as the comment on the field says, so the comparison fails for every genuine message. Nothing records that the message came, and Initialise only stores the prefab and the id. The sender has its object and this peer does not, and nothing in these lines ever repairs the difference.

Take a message with id 7 and position (1, 2, 3) that arrives before Initialise(prefab, 7). Today the check is 0 == 7, which is false, so no copy is made, and the later Initialise call sets two fields and ends. With the new behaviour the message is kept while _id is 0, and Initialise then finds that 7 matches and spawns the prefab at (1, 2, 3) before it returns.

The second weakness is in how a received copy is set up. The local path sets the name to that of _spawnTarget, calls WorldManager.TrackPlayerObject with the channel's PlayerID, and then fills in each SynchronisedObjectBaseInternal. The receiving path repeats the spawn and the OnSpawn call but only does the last of those steps. With a prefab called Crate, the sender's copy is named Crate, while the receiver's keeps whatever name ObjectSpawner gives it, probably Crate(Clone). Tracking differs in the same way.

I treat both as one problem: a received spawn should end up as the same object the sender has, whenever the message comes in. Replaying early messages would otherwise mean a third place that spawns, or another caller of the weaker receiving code. So I want one private method that spawns and sets up a copy, used by Instantiate and by message handling alike. Two hand-kept versions of the same steps are how the name and the tracking came to be missing on one side.

The order inside that method stays that of the local path: spawn, OnSpawn, null check, name, tracking, then Channel and SpawnParameters. OnSpawn still runs before the null check, so a handler can still be given null, as on both paths today. The components still get their values in the same call that spawns the object, which matters because they need them before their Start runs.

SpawnParameters is one difference I keep on purpose. Locally it is only the optional parameters and may be null, and on receiving peers it is the whole message, keys 0 to 3 included. Components may well read those keys, so the shared method simply takes the dictionary as an argument and each caller passes what it assigns now. The comment explaining this moves to the local call, where it still holds.

For the early messages I considered subscribing only in Initialise instead of in Awake. That would be shorter, but it would not save anything: a message that arrives before the subscription is just as lost, and other messages that the base class handles might be missed too. Holding the messages is the only choice here that actually delivers them. Keeping a reference to the dictionary is no new assumption, because the receiving code already stores the same object in SpawnParameters.

While _id is 0 the spawner cannot tell whose message it has, so it must hold spawn messages for every id. Initialise then spawns from the ones that match and forgets the rest, which belong to other spawners. A held message also goes on to the base class on arrival, as an unmatched one does now, and it is not passed there a second time on replay. If someone calls Initialise with 0, the spawner still counts as uninitialised, so the messages stay held for a later call.

A spawner that is never initialised would collect messages for as long as it lives, so the list needs a limit. I choose 256, which should be generous for a gap that is normally short. When message 257 arrives the oldest is removed, a warning is logged, and the new one is added. I prefer losing the oldest because the newest spawns are the likeliest to matter still, and a warning makes the loss noticeable where today it is silent.

The rule that a peer ignores spawns on its own channels has to apply to held messages as well, since the sender has already made its copy in Instantiate. I put that check together with the decoding of the message, so immediate and delayed handling both go through it. The channel is decoded from its bytes once and then used for the ownership check, the tracking and every component, where the present code decodes it anew for each component.

Replay runs synchronously inside Initialise, which has one consequence for callers. An OnSpawn handler attached after Initialise does not hear about copies made from held messages. Delaying the replay by a frame would avoid that, but then a fresh message could overtake older ones, and the arrival order would be lost. I accept the synchronous form and state the rule on OnSpawn. A handler may also call back into the spawner, so the list is copied and emptied before the first copy is spawned.

Two things still have to be checked elsewhere. TrackPlayerObject will now be called for players on other peers, which its player id argument suggests is intended, but its handling of remote ids should be confirmed. A player might also leave while a spawn of theirs is being held, in which case the copy appears after the departure. Nothing in this code tells the spawner about that, so whoever cleans up tracked objects probably has to cope with it.

Tests should add the component, deliver messages for ids 7 and 8, call Initialise with 7, and expect exactly one copy at the right position with Channel and SpawnParameters set. Two messages for id 7 should spawn in arrival order, and a second Initialise call should spawn nothing more from them. A further case should show that a held message on a channel owned here makes no copy. Finally, a message received after Initialise should give a copy that carries the prefab's name and is tracked under the channel's PlayerID, and after 257 early messages only the last 256 should be spawned.

@@ -2,9 +2,11 @@
  * Spawns copies of one prefab on every peer and ties each copy to a message channel. Initialise
  * sets the prefab and a nonzero id. Instantiate spawns a copy locally and, when connected and the
  * channel is owned here, broadcasts a SynchronisedSpawn message carrying position, rotation,
- * channel and id. Peers whose spawner has the same id spawn the same prefab from that message.
- * Both paths set Channel and SpawnParameters on every SynchronisedObjectBaseInternal of the new
- * object, which those components need before their Start runs.
+ * channel and id. Peers whose spawner has the same id spawn the same prefab from that message; a
+ * message that arrives before Initialise is held until the id is known. Both paths go through
+ * SpawnCopy, which names the new object after the prefab, tracks it under the channel's player and
+ * sets Channel and SpawnParameters on every SynchronisedObjectBaseInternal of it, which those
+ * components need before their Start runs.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 [AddComponentMenu("")]
 public class SynchronisedSpawnerBaseInternal : BaseScript
 {
+    /// <summary>
+    /// Called for local and received spawns. Initialise may spawn from held messages, so handlers
+    /// that need those copies must be added before it is called.
+    /// </summary>
     public Action<GameObject> OnSpawn;
     
     private GameObject _spawnTarget;
@@ -22,9 +28,15 @@
     /// nonzero.
     /// </summary>
     private int _id;
+    /// <summary>
+    /// Spawn messages for any id that arrived before Initialise, oldest first.
+    /// </summary>
+    private readonly List<IDictionary<object, object>> _heldSpawns = new List<IDictionary<object, object>>();
+    private const int MaxHeldSpawns = 256;
 
     public void Awake()
     {
+                // Spawn messages can arrive from here on, before Initialise has set the id.
                 SubscribeToNetworkMessages();
     }
 
@@ -38,6 +50,28 @@
         
         _spawnTarget = spawnObject;
         _id = id;
+        SpawnFromHeldMessages();
+    }
+
+    private void SpawnFromHeldMessages()
+    {
+        // With an id of 0 the spawner is still uninitialised, so the messages stay held.
+        if (_id == 0)
+        {
+            return;
+        }
+
+        // Emptied before spawning, as an OnSpawn handler may call back into this spawner.
+        IDictionary<object, object>[] held = _heldSpawns.ToArray();
+        _heldSpawns.Clear();
+        foreach (IDictionary<object, object> message in held)
+        {
+            // Messages with another id belong to other spawners and are forgotten.
+            if (_id == (int)message[(int)3])
+            {
+                SpawnFromMessage(message);
+            }
+        }
     }
 
     public GameObject Instantiate(Vector3 position, Quaternion rotation, IDictionary<object, object> optionalParameters = null, MessageChannel? channel = null)
@@ -61,7 +95,6 @@
             c = (MessageChannel)channel;
         }
         
-        GameObject tr;
         if (NetworkBaseInternal.IsConnected)
         {
 
@@ -90,7 +123,17 @@
         }
 
         // The local spawn happens whether or not the peer is connected.
-        tr = ObjectSpawner.FillArray(_spawnTarget, position, rotation);
+        // Locally, SpawnParameters holds only the optional parameters and may be null; on
+        // receiving peers it is the whole spawn message, keys 0 to 3 included.
+        return SpawnCopy(position, rotation, c, optionalParameters);
+    }
+
+    /// <summary>
+    /// Spawns one copy and sets it up the same way for local and received spawns.
+    /// </summary>
+    private GameObject SpawnCopy(Vector3 position, Quaternion rotation, MessageChannel channel, IDictionary<object, object> spawnParameters)
+    {
+        GameObject tr = ObjectSpawner.FillArray(_spawnTarget, position, rotation);
 
         // OnSpawn runs before the null check, so handlers can receive null.
         if (OnSpawn != null)
@@ -101,47 +144,44 @@
         if (tr != null)
         {
             tr.name = _spawnTarget.name;
-            WorldManager.TrackPlayerObject(c.PlayerID, tr);
+            WorldManager.TrackPlayerObject(channel.PlayerID, tr);
             foreach (SynchronisedObjectBaseInternal p in tr.GetComponents<SynchronisedObjectBaseInternal>())
             {
-                p.Channel = c;
-                // Locally, SpawnParameters holds only the optional parameters and may be null; on
-                // receiving peers it is the whole spawn message, keys 0 to 3 included.
-                p.SpawnParameters = optionalParameters;
+                p.Channel = channel;
+                p.SpawnParameters = spawnParameters;
             }
         }
         return tr;
+    }
+
+    private void SpawnFromMessage(IDictionary<object, object> message)
+    {
+        // The sender already spawned its own copy in Instantiate, so spawns on channels owned
+        // here are skipped.
+        MessageChannel channel = (MessageChannel)(byte[])message[(int)2];
+        if (!channel.Mine)
+        {
+            SpawnCopy(Vector3Utils.ArrayToVector((float[])message[(int)0]), Vector3Utils.ArrayToQuaternion((float[])message[(int)1]), channel, message);
+        }
     }
 
     public override void OnRecieveMessage(string messagename, IDictionary<object, object> message)
     {
         if (messagename == "SynchronisedSpawn")
         {
-            if (_id == (int)message[(int)3])
+            if (_id == 0)
             {
-                // The sender already spawned its own copy in Instantiate, so spawns on channels
-                // owned here are skipped.
-                if (!((MessageChannel)(byte[])message[(int)2]).Mine)
+                // Held until Initialise sets the id to compare; the base class still sees it now.
+                if (_heldSpawns.Count >= MaxHeldSpawns)
                 {
-                    GameObject g = ObjectSpawner.FillArray(_spawnTarget, Vector3Utils.ArrayToVector((float[])message[(int)0]), Vector3Utils.ArrayToQuaternion((float[])message[(int)1]));
-                    if (OnSpawn != null)
-                    {
-                        OnSpawn(g);
-                    }
-                    if (g != null)
-                    {
-                        GameObject o = g;
-                        if (o != null)
-                        {
-                            SynchronisedObjectBaseInternal[] maybeSynced = o.GetComponents<SynchronisedObjectBaseInternal>();
-                            foreach (SynchronisedObjectBaseInternal p in maybeSynced)
-                            {
-                                p.Channel = (MessageChannel)(byte[])message[(int)2];
-                                p.SpawnParameters = message;
-                            }
-                        }
-                    }
+                    Debug.LogWarning("Synchronised spawner not yet initialised - dropped the oldest held spawn message.");
+                    _heldSpawns.RemoveAt(0);
                 }
+                _heldSpawns.Add(message);
+            }
+            else if (_id == (int)message[(int)3])
+            {
+                SpawnFromMessage(message);
                 // A matching id ends handling here, and the base class never sees the message.
                 return;
             }
